If the guide window is asked to open again before the textures from the previous request have loaded, or while the earlier text is still typing, late load callbacks and the old typing run leak into the new request. The window can then open several times and several typing runs can fight over the label. Each request should open the window exactly once, with a single typing run.

Open stores the node, clears `m_bTex1` and `m_bTex2`, and starts two asynchronous texture loads. Each callback sets its flag and calls RealOpen. The callbacks are not tied to the request that started them. RealOpen probably checks only the two flags. Here is a concrete case: Open(A) is followed by Open(B) before A's loads finish. A's two callbacks set both flags, and RealOpen runs with `mCurNode` already B. B's two callbacks then find the flags still true, so RealOpen runs twice more. That is three window opens, probably three calls to the pointer window, and three `MoveText` coroutines typing B's text at different start times. Open also leaves any running `MoveText` alone. That coroutine reads `mCurNode.helpdesc` on every frame, so after `mCurNode` is swapped it keeps writing the new node's text on its old schedule.

I stamp each request with a serial number. Open increments an int field and captures the new value in a local. Both callbacks compare that value with the field and return early if it has moved on. A superseded request therefore cannot touch the flags, the textures or RealOpen. The current request still reaches RealOpen exactly once, when its second texture arrives. Resetting the flags inside RealOpen would not be enough: the stale pair could still complete a full set for the new request. Cancelling loads inside the loader is not available from here.

Open also calls `StopAllCoroutines()` and clears `m_bMoving`, the same pair of steps Click uses when it skips the typing. This way the previous typing run ends before the node changes. One consequence is that a click arriving between Open and the new window showing no longer dumps the new text through the skip branch. It falls through to the normal click handling instead.

After the change, the case Open(A) then Open(B) gives A's callbacks returning immediately. B's two callbacks open the window once and start one typing run. A single Open behaves as it does today: the serial always matches, and the first callback to finish still returns at the flag check. A test should issue two Opens before any load completes and then deliver callbacks in mixed order. It should assert one activation and one coroutine, and that the label ends with B's helpdesc.

@@ -28,6 +28,11 @@
     /// closely.
     /// </summary>
     float lastClickTime = 0.0f;
+    /// <summary>
+    /// Incremented by every Open; a texture callback carrying an older value belongs to a
+    /// superseded request and is ignored.
+    /// </summary>
+    int m_openSerial = 0;
 
     public static UIRookieHelp Instance { get; private set; }
     MB.LogicRookieNode mCurNode;
@@ -44,16 +49,24 @@
     }
 
     public bool Open(MB.LogicRookieNode info) {
+        // A new request replaces any typing still running for the previous node.
+        m_bMoving = false;
+        StopAllCoroutines();
         mCurNode = info;
         m_bTex1 = false;
         m_bTex2 = false;
+        int serial = ++m_openSerial;
         WWWLoader.Instance().LoadResAsync<Texture>("texture", "guiderole1", (UnityEngine.Object obj) => {
+            if (serial != m_openSerial)
+                return;
             m_bTex1 = true;
             mTexGuider.mainTexture = obj as Texture;
             RealOpen();
         });
 
         WWWLoader.Instance().LoadResAsync<Texture>("texture", "guiderole2", (UnityEngine.Object obj) => {
+            if (serial != m_openSerial)
+                return;
             m_bTex2 = true;
             mTexTalkLeft.mainTexture = obj as Texture;
             mTexTalkRight.mainTexture = obj as Texture;
